The settings screens only let players switch UI music and UI sounds fully on or off. Many players want the background music quieter without losing it, or softer button sounds. Both can play only at full volume today. Add a saved volume level for UI music and another for UI sounds. Each level should apply at once, survive restarts and be read back by the settings screens.

The manager keeps two persisted switches, `_isEnableMusic` and `_isEnableSound`, under the PlayerPrefs keys "MusicEnable" and "SoundEnable". `Load` reads them, and `InitSource` creates the two AudioSources on the UI camera's listener object. Each new source gets only its `mute` set from the matching flag. Nothing ever touches `volume`, so every UI sound plays at the AudioSource default. The only control a settings screen has is `ToggleMusic` or `ToggleSound`, which is all or nothing.

I want two more persisted values, `_musicVolume` and `_soundVolume`. Each defaults to 1 and is stored as a float under new keys, "MusicVolume" and "SoundVolume". `Load` reads them with `PlayerPrefs.GetFloat` and a default of 1. The result goes through `Mathf.Clamp01`, so a stray stored value cannot push the source out of range. `InitSource` sets each source's `volume` where it already sets `mute`. Public `GetMusicVolume`/`SetMusicVolume` and `GetSoundVolume`/`SetSoundVolume` let the UI read and change the levels. A setter clamps the value, writes its own key right away and updates the live source if one exists.

The existing `Save` could have grown to write all four keys, but I am leaving it alone. It runs on every Enable or Disable call, and its contract is to write the two switch keys. A slider also calls a volume setter many times, and each call only needs to persist its own value. Folding the volume into the mute switch was another option, for example treating volume 0 as disabled. I reject that because `MuteAll` drives the player's listener, which covers in-game audio these levels should not affect. So volume and mute stay independent. A volume of 0 with music enabled is silent on the UI source, but `IsEnableMusic` still returns true and `MuteAll` answers as before. The stored switch keys and their 1/other meaning do not change.

Order of calls matters because sources can be created lazily by `PlayMusicUI` or `PlaySoundUI` before `Load` runs. If a setter runs while `musicSource` or `soundSource` is still null, it only stores the value. The later `InitSource` then applies it when the source is built. `PlayOneShot` scales by the source's `volume`, so the sound level also reaches overlapping one-shot UI sounds. Existing sources keep being left untouched by `InitSource`, as its comment says. That is fine because the setters already push new levels onto live sources.

Take a first run with no volume keys. Today both sources play at the default level of 1. With the change they also play at 1, because the missing key reads as 1f, so nothing a caller sees changes until a setter is used. Calling `SetMusicVolume(0.4f)` sets the music source to 0.4 and stores 0.4 under "MusicVolume". The next `Load` reads it back as 0.4. `SetSoundVolume(1.5f)` clamps to 1 and stores 1. A test should cover the default of 1 with no keys, clamping of values above 1 and below 0, and a setter called before any source exists that still takes effect once `PlayMusicUI` creates the source.

@@ -11,9 +11,14 @@
 {
   private const string MusicKey = "MusicEnable";
   private const string SoundKey = "SoundEnable";
+  private const string MusicVolumeKey = "MusicVolume";
+  private const string SoundVolumeKey = "SoundVolume";
 
   private static bool _isEnableMusic = false;
   private static bool _isEnableSound = false;
+
+  private static float _musicVolume = 1f;
+  private static float _soundVolume = 1f;
 
   private static AudioListener mListener;
   private static AudioSource musicSource;
@@ -26,6 +31,10 @@
     _isEnableMusic = PlayerPrefs.HasKey(MusicKey) ? (PlayerPrefs.GetInt(MusicKey) == 1) : true;
     _isEnableSound = PlayerPrefs.HasKey(SoundKey) ? (PlayerPrefs.GetInt(SoundKey) == 1) : true;
 
+    // Volumes default to full; stored values are clamped in case they were written out of range.
+    _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+    _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+
     InitSource();
   }
 
@@ -190,12 +199,47 @@
     {
       musicSource = mListener.gameObject.AddComponent<AudioSource>();
       musicSource.mute = !_isEnableMusic;
+      musicSource.volume = _musicVolume;
     }
 
     if (soundSource == null)
     {
       soundSource = mListener.gameObject.AddComponent<AudioSource>();
       soundSource.mute = !_isEnableSound;
+      soundSource.volume = _soundVolume;
+    }
+  }
+
+  public static float GetMusicVolume()
+  {
+    return _musicVolume;
+  }
+
+  // Volume is independent of the music switch; it is saved at once and applied to the source if it exists.
+  public static void SetMusicVolume(float volume)
+  {
+    _musicVolume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat(MusicVolumeKey, _musicVolume);
+
+    if (musicSource != null)
+    {
+      musicSource.volume = _musicVolume;
+    }
+  }
+
+  public static float GetSoundVolume()
+  {
+    return _soundVolume;
+  }
+
+  public static void SetSoundVolume(float volume)
+  {
+    _soundVolume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat(SoundVolumeKey, _soundVolume);
+
+    if (soundSource != null)
+    {
+      soundSource.volume = _soundVolume;
     }
   }
 
